Receiving staff want to identify a supplier by scanning the barcode on its label. The supplier view already loads each supplier's barcode, but it can only look a supplier up by internal ID or by supplier code. A scanned barcode therefore cannot be turned into a supplier without a manual search.

The view should accept a scanned barcode and load the matching supplier. Surrounding whitespace from the scanner should be ignored, and a blank scan should find nothing. Stopped suppliers should be skipped by default, as the pick list already does, unless the caller asks for them. If several suppliers share a barcode, the result should be predictable.

Today the view has two lookups. GetInfoByID builds "Select * from h_v_OBDAREX_Supplier Where HItemID='…'", and GetInfoByNumber builds the same query on HNumber, with null mapped to empty and single quotes doubled. Each runs the query through oCn.RunProcReturn. It returns false on an empty table and otherwise hands the DataSet to GetInfo. GetInfo reads HBarCode into omodel.HBarCode, so the barcode is already part of the supplier record, but nothing lets a caller search on it. A scan of "6901" can only go to GetInfoByNumber("6901"). That compares against HNumber and either finds nothing or, worse, finds a supplier whose code happens to equal the scanned digits.

The obvious fix is a third public lookup on HBarCode. I want it next to the existing two rather than in a caller, because the view owns MvarItemKey, the query shape and the rule that an empty result leaves omodel alone. Writing the query inline in a form would repeat all of that and drift from it.

The run, check-empty and GetInfo sequence is identical in both existing methods and would be identical a third time. So I am pulling it into one private helper, GetInfoBySQL, which takes the finished SQL text. GetInfoByID and GetInfoByNumber then build their strings exactly as now and return the helper's result. Their SQL text, their false-on-empty behaviour and their exception path through the existing try/catch do not change. The "missing ID leaves omodel holding the previous supplier" comment stays true, because the helper returns false before GetInfo is ever called. I keep the helper private so the base-class contract is not widened.

The barcode lookup needs more care than the number lookup. A scanner commonly appends a carriage return or leaves padding, so I trim the input after mapping null to empty. I do not want a blank scan to run "Where HBarCode=''". Many suppliers probably have no barcode at all, and that query would load whichever one the database returned first. So a blank or whitespace-only code returns false without querying and leaves omodel untouched. Quotes are doubled the same way GetInfoByNumber does it, so the same quoting rule holds across the file.

Stopped suppliers are the next question. The constructor sets SQLWhere to " where hstopflag=0", so the pick list never offers a stopped supplier. A scan at the dock should behave the same way by default. Receiving against a stopped supplier is exactly what the pick list prevents, and a scan should not bypass that. Some screens, such as history or maintenance, may still need to resolve a stopped supplier's label. So the method takes a bIncludeStopped flag. When it is false I append " and hstopflag=0", using the column name and spelling already used in SQLWhere. I make the flag an explicit parameter rather than a second overload. Callers should decide deliberately.

Barcodes are not guaranteed unique in the view, and GetInfo always takes Rows[0]. Without an ORDER BY, which supplier wins would depend on the query plan. Appending " Order by HItemID" makes the supplier with the lowest HItemID win consistently. I considered returning false when more than one row comes back. That would make a duplicated label unusable at the dock, and a predictable pick is the smaller surprise. The method's comment documents the rule so a caller can check omodel.HItemID if it matters.

Here are two example inputs. With sBarCode = "  6901\r" and bIncludeStopped false, the present lines offer no barcode lookup at all. The new method trims the input to "6901" and runs "Select * from h_v_OBDAREX_Supplier Where HBarCode='6901' and hstopflag=0 Order by HItemID". It returns true with omodel filled from the first active match, or false with omodel unchanged. With sBarCode = "A'7" and bIncludeStopped true, it sends "… Where HBarCode='A''7' Order by HItemID", with no stop filter. With sBarCode null or "   ", it returns false and runs no query.

GetInfo stays as it is. It already reads HBarCode and already trims it. Its comment already says the view must expose HBarCode, which the new WHERE clause now depends on too. The new lookup uses the same try/catch-rethrow shape as its siblings, so errors from RunProcReturn surface the same way.

The file header says only GetInfoByID and GetInfoByNumber feed GetInfo, and that becomes incomplete. I update it to name the barcode lookup as well. The class summary describes the stop filter only for the pick list, so I extend it to say the barcode lookup applies the same filter unless told otherwise. The rest of the program constructs this view through the base type in lists of views. Those lines keep compiling and behaving as before, because no public member changes signature and the new method is an addition on the concrete class.

A test should pin down several things. A blank or whitespace-only barcode returns false and leaves the previously loaded omodel in place. A barcode belonging only to a stopped supplier is found with bIncludeStopped true and not found with it false. A barcode with a single quote does not break the query. It is also worth checking that GetInfoByID and GetInfoByNumber still return false for an unknown key and still load the same supplier for a known one, since they now go through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Loads suppliers from h_v_OBDAREX_Supplier into the public omodel field. GetInfoByID and
- * GetInfoByNumber query the view and pass a non-empty result to GetInfo, which builds a fresh
- * model from the first row.
+ * Loads suppliers from h_v_OBDAREX_Supplier into the public omodel field. GetInfoByID,
+ * GetInfoByNumber and GetInfoByBarCode query the view and pass a non-empty result to GetInfo,
+ * which builds a fresh model from the first row.
  */
 using System;
 
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// View over h_v_OBDAREX_Supplier; the pick-list filter shows only suppliers whose stop flag is
-    /// 0.
+    /// 0. GetInfoByBarCode applies the same stop filter unless asked to include stopped suppliers.
     /// </summary>
     public class ClsOBDAREX_Supplier_View : DBUtility.ClsGy_Base_View
     {
@@ -42,17 +42,8 @@
         {
             try
             {
-                DataSet DS = new DataSet();
                 // A missing ID returns false and leaves omodel holding the previous supplier.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+                return GetInfoBySQL("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'");
             }
             catch (Exception ex)
             {
@@ -64,21 +55,54 @@
         {
             try
             {
-                DataSet DS = new DataSet();
                 // Null becomes empty and single quotes are doubled, so A'B is sent as 'A''B'.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(DS);
-                }
+                return GetInfoBySQL("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Looks a supplier up by the code printed on its label. The scanned text is trimmed, and a
+        // blank code returns false without querying, since many suppliers may have no code at all.
+        // Stopped suppliers are skipped unless bIncludeStopped is true; if several suppliers share a
+        // code, the one with the lowest HItemID is loaded.
+        public bool GetInfoByBarCode(string sBarCode, bool bIncludeStopped)
+        {
+            try
+            {
+                string sCode = (sBarCode ?? "").Trim();
+                if (sCode.Length == 0)
+                {
+                    return false;
+                }
+                string sSQL = "Select * from " + MvarItemKey + " Where HBarCode='" + sCode.Replace("'", "''") + "'";
+                if (!bIncludeStopped)
+                {
+                    sSQL = sSQL + " and hstopflag=0";
+                }
+                return GetInfoBySQL(sSQL + " Order by HItemID");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Runs a lookup query and loads its first row into omodel. An empty result returns false
+        // and leaves omodel untouched.
+        private bool GetInfoBySQL(string sSQL)
+        {
+            DataSet DS = new DataSet();
+            DS = oCn.RunProcReturn(sSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return GetInfo(DS);
             }
         }
 
